The touch tests leave part of the hand-on unchecked. The recording listener ignores the position it receives with each press, so a wrong position would go unnoticed. Only one button and one listener are ever in play, although the case is named for listeners in the plural. Please have the tests pin down that a press carries a position that follows the touch, that each touch reports the button actually under it when there are two, and that every registered listener gets the same presses in the same order. The existing checks should all stay.

The listener in this test class implements PressedButton with three arguments and keeps two of them. It adds the state and the transform to presses and drops the position. The assertion in the first case compares that list with Began on the button, End on the button and Began on nothing. It is a good check of order and hit target, but it says nothing about where a press is reported. The name of the case also promises listeners, while its setup creates a single Listener and a single button.

Three kinds of fault can pass unseen. Suppose the shared interface handed on Vector3.zero with every press. The touches at (200, 150) and (700, 500) would still give the expected states and transforms, and the case would pass. Or suppose registering a listener replaced the one before it. With one listener registered, that is indistinguishable from correct behaviour. A third, subtler fault is an interface that remembers the first button it ever hit and reports it for any later hit. The only later touch in the present case lands on nothing, so no second button is there to expose it.

For the position, I record it in a separate list on the listener, filled in the same call as presses. The alternative is to widen the recorded pair into a triple. That would force the expected sequence to spell out exact positions, and I would have to know which space they are in. The parameter is just a Vector3 named position, so it could be a screen point or a world point. I do not want the test to rest on a guess. A parallel list leaves the existing sequence assertion exactly as it is, and index n in one list belongs to index n in the other.

What I can assert without choosing a space is the relation between positions. The first two presses come from touches at (200, 150), so their positions should be equal. The third comes from (700, 500), so it should differ from the first. With the constant zero position from above, the present lines pass, while the new inequality fails because both values are zero. With a correct interface the equality and the inequality should hold in screen space and in world space alike, provided the camera stays still between the steps, which is probably so in a freshly booted game with no battle running.

The second gap needs a case of its own, because putting a button at (700, 500) in the first case would destroy its check that a touch on nothing carries a null transform. The new case places one button at (200, 150) and another at (700, 500), registers two listeners, readies the game manager and then sends Began and Ended on each button in turn. The expected sequence is four presses: Began and End on the left one, then Began and End on the right one. An interface that clung to the first button would report the left one in the third press and fail there.

The two points are picked on purpose. The first case already expects (700, 500) to miss a button of the same size centred on (200, 150), so the two colliders should not compete for a touch at either point. It also expects nothing else to be hit there in a fresh game, so the right button should be the only candidate.

For the listeners, I compare the first one against the literal sequence and the second against the first, for presses and for positions. If registration kept only the latest listener, the first list would be empty and the literal comparison would fail. If it kept only the earliest, the second list would be empty and the next comparison would fail. Comparing the lists whole also catches a press delivered twice to one of them.

Two cases now need the same button setup and the same pair of calls that sets a touch and steps the engine. I move both into small static helpers, keeping the collider size of 100 by 60 by 1 and the step of one thirtieth of a second. In the first case the Ended touch and the later Began touch go through the helper with the same phases and coordinates. The Began touch that is set before readiness stays spelled out, since the comment about the step after readiness depends on that touch still being set.

The opening comment lists what the file covers in order, so it has to mention the case with two buttons and two listeners before the battle. The summary on the listener should also say how positions lines up with presses. The battle case keeps its own taps and checks, as nothing in this need touches them.

@@ -1,8 +1,8 @@
 /*
  * Feeds touches through the engine host into the shared touch interface and checks what reaches
  * listeners. A recording listener captures each press that is handed on, first around the moment
- * the game manager is readied for touches, then in a battle where one tap selects a mercenary and
- * a second sends him to a spot.
+ * the game manager is readied for touches, then with two buttons and two listeners at once. Last
+ * comes a battle where one tap selects a mercenary and a second sends him to a spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +12,32 @@
 {
 	/// <summary>
 	/// Keeps each press's state and hit transform in arrival order, so one assertion can compare
-	/// the whole sequence.
+	/// the whole sequence. The position of each press is kept at the same index in positions.
 	/// </summary>
 	class Listener : ITouchInterface
 	{
 		public readonly List<KeyValuePair<TouchState, Transform>> presses = new List<KeyValuePair<TouchState, Transform>>();
+		public readonly List<Vector3> positions = new List<Vector3>();
 
 		public void PressedButton(Vector3 position, TouchState state, Transform transform)
 		{
 			presses.Add(new KeyValuePair<TouchState, Transform>(state, transform));
+			positions.Add(position);
 		}
+	}
+
+	static Transform PlaceButton(string name, float x, float y)
+	{
+		Transform button = new GameObject(name, typeof(BoxCollider)).transform;
+		button.GetComponent<BoxCollider>().size = new Vector3(100, 60, 1);
+		button.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+		return button;
+	}
+
+	static void StepWithTouch(TouchPhase phase, float x, float y)
+	{
+		Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
+		EngineHost.Step(1f / 30f);
 	}
 
 	[Fact]
@@ -30,9 +46,7 @@
 		GameManager gameManager = GameBoot.Fresh();
 		CommonTouchInterface touchInterface = CameraUtil.instance.commonTouchInterface;
 		Listener listener = new Listener();
-		Transform button = new GameObject("Button", typeof(BoxCollider)).transform;
-		button.GetComponent<BoxCollider>().size = new Vector3(100, 60, 1);
-		button.position = Camera.main.ScreenToWorldPoint(new Vector3(200, 150, 0));
+		Transform button = PlaceButton("Button", 200, 150);
 
 		// Until the game is ready for touches, nothing is handed on.
 		touchInterface.AddListener(listener);
@@ -44,16 +58,46 @@
 		// This step delivers the Began touch still set from before readiness; it is the first
 		// press expected on the button.
 		EngineHost.Step(1f / 30f);
-		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(200, 150) });
-		EngineHost.Step(1f / 30f);
-		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(700, 500) });
-		EngineHost.Step(1f / 30f);
+		StepWithTouch(TouchPhase.Ended, 200, 150);
+		StepWithTouch(TouchPhase.Began, 700, 500);
 
 		// The touch at (700, 500) is expected to hit nothing, so its transform is null.
 		Assert.Equal(new[] {
 			new KeyValuePair<TouchState, Transform>(TouchState.Began, button),
 			new KeyValuePair<TouchState, Transform>(TouchState.End, button),
 			new KeyValuePair<TouchState, Transform>(TouchState.Began, null) }, listener.presses);
+		// The position follows the touch: the same for the first two presses, another for the third.
+		Assert.Equal(listener.positions[0], listener.positions[1]);
+		Assert.NotEqual(listener.positions[0], listener.positions[2]);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// With two buttons and two listeners, every listener hears every press with the button under it.
+	[Fact]
+	public void EveryListenerHearsWhichButtonWasTouched()
+	{
+		GameManager gameManager = GameBoot.Fresh();
+		CommonTouchInterface touchInterface = CameraUtil.instance.commonTouchInterface;
+		Listener first = new Listener();
+		Listener second = new Listener();
+		Transform left = PlaceButton("Left", 200, 150);
+		Transform right = PlaceButton("Right", 700, 500);
+		touchInterface.AddListener(first);
+		touchInterface.AddListener(second);
+		gameManager.ReadyToReceiveTouch();
+
+		StepWithTouch(TouchPhase.Began, 200, 150);
+		StepWithTouch(TouchPhase.Ended, 200, 150);
+		StepWithTouch(TouchPhase.Began, 700, 500);
+		StepWithTouch(TouchPhase.Ended, 700, 500);
+
+		Assert.Equal(new[] {
+			new KeyValuePair<TouchState, Transform>(TouchState.Began, left),
+			new KeyValuePair<TouchState, Transform>(TouchState.End, left),
+			new KeyValuePair<TouchState, Transform>(TouchState.Began, right),
+			new KeyValuePair<TouchState, Transform>(TouchState.End, right) }, first.presses);
+		Assert.Equal(first.presses, second.presses);
+		Assert.Equal(first.positions, second.positions);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
